The calendar of a Pix charge response arrives only as text: creation timestamp, lifetime, due date and the validity after the due date. Payments and refund requests already offer real dates, but anyone who needs to know when a charge stops being payable has to parse and add these texts alone. Please offer the calendar as dates, including the expiry, the end of the validity and a single payment deadline for the whole charge. Information missing from the response should read as no date, never as a very old one. The raw texts and existing payment and refund dates must stay as they are.

The calendar class carries four strings, Criacao, Expiracao, DataDeVencimento and ValidadeAposVencimento, and its own comment admits that no DateTime property exists for them. The payment and the refund request are better served, because DataPagamento and DataSolicitacao turn their timestamp texts into dates on read. The gap matters because the calendar answers a question the other two cannot: until when can this charge still be paid?

None of the four texts answers that alone. Expiracao is a length of time that only means something next to Criacao, and ValidadeAposVencimento only means something next to DataDeVencimento. I read the first as seconds and the second as days, which is how Pix charges express them. Leaving that arithmetic to callers invites one of them to add seconds as minutes, so the units belong beside the fields.

I want one date per step on the calendar: DataCriacao, DataExpiracao, DataVencimento and DataFimValidade. On the charge itself I want DataLimitePagamento, which picks the one that applies. When there is a due date the deadline is the end of the validity; otherwise it is the expiry. A caller then does not have to know which of the two kinds of charge it holds, and a charge with no Calendario simply has no deadline.

With Criacao "2024-05-10T14:03:22.123Z" and Expiracao "3600", the present class gives back exactly those two strings and nothing else. With the new properties, DataCriacao is 2024-05-10 14:03:22 and DataExpiracao is 2024-05-10 15:03:22, and without a due date the charge reports that second value as its deadline. With DataDeVencimento "2024-06-28" and ValidadeAposVencimento "5", DataFimValidade is 2024-07-03 at midnight, and that becomes the deadline even if Expiracao is also filled.

The existing dates answer an empty text with DateTime.MinValue, through Convert.ToDateTime(null). I do not want to carry that over to the calendar. A deadline in the year 1 compares as earlier than any real moment, so a charge whose response merely omits the lifetime would look long expired. Nullable dates make the absence explicit and force the caller to decide what to do about it. DataPagamento and DataSolicitacao keep their non-nullable type and their MinValue, since callers already read the payment date and format it.

The half-filled cases deserve the same honesty. A due date without a validity could be treated as zero days, but that invents a rule the response does not state, and the bank may well apply a default of its own. So DataFimValidade is null there, and so is the deadline, while DataVencimento still gives the due date. The deadline does not fall back to the expiry in that case, because a due date has already settled which kind of charge it is. A lifetime without a creation timestamp likewise yields no expiry.

Criacao has the same shape of timestamp that the two existing getters handle. Those getters hold the same two statements twice: replace T and Z, cut at the dot, then ParseExact with "yyyy-MM-dd HH:mm:ss" and the invariant culture, or MinValue when nothing is left. A third copy is the cheap route, but three copies of a timestamp rule will drift. I prefer a small internal reader that returns null for an empty text, with the two older getters adding ?? DateTime.MinValue on top of it.

That keeps the old results intact. Horario "2024-05-10T14:03:22Z" gives 2024-05-10 14:03:22 before and after; a null or empty Horario gives DateTime.MinValue before and after; and "2024-05-10T14:03:22-03:00" still throws a FormatException, since the offset survives into ParseExact. I do not take the opportunity to accept offsets. It would be a different change, with its own question of whether to convert, and it would alter what the payment date does today.

The clock needs a word of warning. The reader discards the Z and does not convert, so DataCriacao and DataExpiracao are on whatever clock Criacao uses, with an unspecified Kind. A due date, by contrast, is a plain calendar day, and DataFimValidade is its midnight, with that last day probably still payable. DataLimitePagamento can therefore be an instant or a whole day, and its comment has to say so. I considered an "is expired" check, but it would have to choose a time zone for the caller, and nothing in these classes supports that choice.

Malformed content should fail in the way the neighbours already fail. A lifetime such as "abc" makes int.Parse throw, and a due date that is not in "yyyy-MM-dd" form makes ParseExact throw. Silently returning null there would confuse "not sent" with "not understood". Because the work happens only on read, code that never asks for the new dates does not meet these exceptions, and the raw texts remain available for inspection.

Population of the response should not be affected. One of the callers fills this type through RestSharp's JsonDeserializer, which assigns properties that have a setter, and the new ones have none, just like DataPagamento. The four raw fields keep their names and types, so the mapping from the response stays as it is. What still has to be checked is whether anything serialises this object back out, because the derived dates would then probably appear in that output.

Two comments become false and have to follow. The header says there are only two read-only DateTime properties and that the calendar is never parsed, and the calendar summary says its dates stay unparsed with no DateTime counterpart. The remarks on the dot and on the trailing Z inside the two getters describe the parsing itself, so they belong with the shared reader.

Tests should pin the two worked examples, the null results for a missing Calendario, a missing lifetime, a missing creation timestamp and a missing validity, and the precedence of the due date when both kinds of data are present. For the older dates I would pin the fraction, the plain Z, the empty text giving DateTime.MinValue and the offset without a fraction still throwing. Running the numeric cases under a Brazilian culture is worthwhile too, since every parse names the invariant culture on purpose.

@@ -1,8 +1,8 @@
 /*
  * Holds a Pix charge record with its status, calendar strings, debtor, amount, QR code texts and
  * the payments received, each with its own refunds. Every member is a plain settable property
- * except two read-only DateTime properties, which parse the payment and refund request timestamp
- * strings on each read. The calendar fields stay as raw text and are never parsed here.
+ * except the read-only DateTime ones, which parse the payment, refund request and calendar texts
+ * on each read. The raw calendar texts stay available beside the dates derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         public List<PixItauV20> Pix { get; set; }
         public string Chave { get; set; }
         public string SolicitacaoPagador { get; set; }
+        /// <summary>
+        /// Payment deadline. For a charge with a due date it is the last day of the validity, at
+        /// midnight; otherwise it is the expiry instant, on the same clock as Criacao. Null when the
+        /// response does not carry enough to tell.
+        /// </summary>
+        public DateTime? DataLimitePagamento
+        {
+            get
+            {
+                return Calendario?.DataVencimento != null ? Calendario.DataFimValidade : Calendario?.DataExpiracao;
+            }
+        }
         
     }
 
@@ -44,13 +56,52 @@
     public class CalendarioPixItauV20
     {
         /// <summary>
-        /// These dates stay as unparsed strings; there is no DateTime property for the calendar,
-        /// unlike Horario and Solicitacao.
+        /// Raw texts as received; the read-only properties below turn them into dates. A missing
+        /// text gives null there, not DateTime.MinValue, which would look like a long expired charge.
         /// </summary>
         public string Criacao { get; set; }
         public string Expiracao { get; set; }
         public string DataDeVencimento { get; set; }
         public string ValidadeAposVencimento { get; set; }
+
+        public DateTime? DataCriacao
+        {
+            get { return DataHoraPixV20.Ler(Criacao); }
+        }
+
+        /// <summary>
+        /// Expiracao counts seconds from Criacao.
+        /// </summary>
+        public DateTime? DataExpiracao
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Expiracao) ? null : DataCriacao?.AddSeconds(int.Parse(Expiracao, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// DataDeVencimento is a plain date such as "2024-06-28", without a time.
+        /// </summary>
+        public DateTime? DataVencimento
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DataDeVencimento) ? (DateTime?)null : DateTime.ParseExact(DataDeVencimento, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// ValidadeAposVencimento counts days from the due date. Without it the end is unknown, so
+        /// the result is null rather than the due date itself.
+        /// </summary>
+        public DateTime? DataFimValidade
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ValidadeAposVencimento) ? null : DataVencimento?.AddDays(int.Parse(ValidadeAposVencimento, CultureInfo.InvariantCulture));
+            }
+        }
         
     }
 
@@ -58,6 +109,23 @@
     {
         public decimal Original { get; set; }
         
+    }
+
+    /// <summary>
+    /// Reads the response timestamps for the payment, refund request and calendar dates. A null or
+    /// empty text yields null.
+    /// </summary>
+    internal static class DataHoraPixV20
+    {
+        public static DateTime? Ler(string texto)
+        {
+            // Split('.')[0] keeps the whole string when there is no fraction, so
+            // "2024-05-10T14:03:22Z" also becomes "2024-05-10 14:03:22". Only a trailing Z is
+            // stripped, so "2024-05-10T14:03:22-03:00" makes ParseExact throw a FormatException.
+            var dataTexto = texto?.Replace("T", " ").Replace("Z", string.Empty).Split('.')[0];
+
+            return string.IsNullOrEmpty(dataTexto) ? (DateTime?)null : DateTime.ParseExact(dataTexto, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     public class PixItauV20
@@ -77,11 +145,7 @@
         {
             get
             {
-                // Split('.')[0] keeps the whole string when there is no fraction, so
-                // "2024-05-10T14:03:22Z" also becomes "2024-05-10 14:03:22".
-                var dataTexto = Horario?.Replace("T", " ").Replace("Z", string.Empty).Split('.')[0];
-                
-                return (!string.IsNullOrEmpty(dataTexto)) ? DateTime.ParseExact(dataTexto, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToDateTime(null);
+                return DataHoraPixV20.Ler(Horario) ?? DateTime.MinValue;
             }
         }
         public List<DevolucaoPixItauV20> Devolucoes { get; set; }
@@ -113,11 +177,7 @@
         {
             get
             {
-                // Only a trailing Z is stripped, so "2024-05-10T14:03:22-03:00" becomes
-                // "2024-05-10 14:03:22-03:00" and ParseExact throws a FormatException.
-                var dataTexto = Solicitacao?.Replace("T", " ").Replace("Z", string.Empty).Split('.')[0];
-
-                return (!string.IsNullOrEmpty(dataTexto)) ? DateTime.ParseExact(dataTexto, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToDateTime(null);
+                return DataHoraPixV20.Ler(Solicitacao) ?? DateTime.MinValue;
             }
         }
 
